The region handling in S3Signer is spelled out again at nearly every step. The rule that maps a region without a system name stands in four places, the bucketslocation signing and the default-region fallback each stand twice in the bucket lookup, and three methods fetch the connection from the request context for themselves. Anyone who changes one of these rules has to find every copy, and a missed one means requests signed for one region and sent to another. Each rule should live in one place, with public methods, results, stored entries and exceptions exactly as they are today.

The core of the problem is one small condition: if StringUtil.vO holds for SigV4Signer.GetRegionSystemName(region), the region is replaced by SigV4Signer.GetRegionDomain(region). It appears in SignRequest, after the required AWSRegion value is read, at the end of the bucket location lookup, and where ccPropertyGroup gets its Region entry. All four copies say the same thing today, so nothing is broken. The weakness is that nothing keeps them the same.

That matters more here than for an ordinary repeated condition, because the region ends up in what gets signed. If one copy learns a new alias and another does not, one path settles on a different region from the next, and the service will probably refuse the request. Such a failure surfaces far from the condition that caused it, so I want the mapping to have one home.

I give the rule a private method, NormalizeRegion, which takes a region and returns either the same string or its GetRegionDomain result. It does exactly what the four conditions do and nothing else. The callers then read as one expression each, for example NormalizeRegion(ccPropertyGroup.Lf("Region")), and the local never holds a half-processed value.

The tempting next step is to put the default region into that method as well, since SignRequest also handles an empty Region. I decide against it. Where ccPropertyGroup is prepared, an empty Region is not replaced by the default; it goes straight into the system-name check and, if that finds nothing, into GetRegionDomain. Folding the default in would change what is stored there. I also notice that SignRequest uses SigV4Signer.DefaultRegion.j() as it stands, without mapping it, whereas the lookup maps its default afterwards. These are probably equivalent in practice, but that depends on SigV4Signer, so I keep both orders.

In SignRequest the choice therefore stays in the method: the default if StringUtil.vO holds for the region, NormalizeRegion otherwise. The present code reads input.Lf("Region") twice, once into the local and once inside the condition. Nothing happens between the two reads that could alter the entry, so testing the local gives the same answer. The comment there describes the mapping in its own words, and I reword it to point at the shared rule instead.

The second repetition is in the lookup method. It computes a signature for "bucketslocation" and stores it as authtoken before the location request is sent, then does the same again once the final Region has been written. The two calls are both necessary, since the second one has to reflect the region that was found. Only the wording is duplicated, so I move the pair into SignLocationRequest and call it twice. The authToken local then has no reason to exist.

Order is the thing to protect in that method. The first signing has to come before the url entry is read, because the existing comment says that signing also writes that entry. The second has to follow the write of Region. I keep both positions. I also leave the x-amz-date write inside the lookup branch, where it is now, rather than moving it into the signing helper, because the helper also runs when no lookup happens and would then store a date that is not stored today.

Next to it, the code reads url and writes the same value back. That looks redundant, but whether it really is depends on how the attribute collection treats a write. It has nothing to do with the region rules, so it stays untouched.

The fallback in the lookup names the default region twice: once in the conditional expression for an empty result array, and once more when the constraint itself is blank. I start from the default and overwrite it only when there is a first result whose locationconstraint is not blank. With an empty array, the present code picks the default in the conditional expression and then tests it again; the new code assigns the default and never enters the condition. With one row holding "eu-west-1", both assign "eu-west-1". With one row whose constraint is blank, the present code takes the blank value and then replaces it, while the new code keeps the default from the start. In all three cases the value that reaches the mapping step is the same.

I considered writing that as a conditional expression yielding null, followed by one emptiness check. It would be shorter, but it leans on StringUtil.vO accepting null, which I would then have to confirm. Starting from the default needs no such assumption, and the length test still guards the index into the results.

The third repetition is the cast of context.Lk("connection") to ConnectionContext in IsDefaultRegion, GetRegionFromConnection and GetRequestDateTime. All three feed the lookup, so I treat them as part of the same clean-up and give them GetRequestConnection. It is only the cast: a wrong type still throws at the same point, and a null entry still comes back as null for each method to deal with as it does now. I do not add a check of my own, since that would alter which exception a caller meets.

IsDefaultRegion and GetRegionFromConnection also hold their result in a returnValue local only to return it on the next statement, and I return the expression directly. I keep the reads of the Region and AWSRegion options as two named locals in each. Bundling them behind out parameters would save a couple of statements and make both methods harder to read. In IsDefaultRegion, both options are still read before the comparison, as they are today.

Outside this class, the query command calls GetRegionFromConnection, IsDefaultRegion and ResolveRegionWithOptions, and other operations call ResolveRegion, CreatePresignedUrl and PrepareRequestWithAuth. None of those signatures change, and the new methods are all private, so callers compile and behave as before.

The tests worth having compare behaviour rather than structure. With a fixed signing time, I would pin the Region, url and authtoken entries on the signing and lookup paths, and the returned URL on the presigned path, for a region that has a system name and for one that does not. For the lookup I would cover no results, a blank constraint and a real constraint, and check that x-amz-date is stored only when the lookup runs. An empty Region deserves its own case in SignRequest, because that is where the default skips the mapping and where a later, overeager simplification would most easily slip.

@@ -198,16 +198,9 @@
             int provider = StringUtil.tk(input.Lf("ServiceProvider"), 0);
             string region = input.Lf("Region");
 
-            // A Region entry failing StringUtil.vO uses the default region. Otherwise, a name with
-            // no system-name match is mapped through GetRegionDomain.
-            if (StringUtil.vO(input.Lf("Region")))
-            {
-                region = SigV4Signer.DefaultRegion.j();
-            }
-            else if (StringUtil.vO(SigV4Signer.GetRegionSystemName(region)))
-            {
-                region = SigV4Signer.GetRegionDomain(region);
-            }
+            // An empty Region entry uses the default region as it stands. Any other value goes
+            // through NormalizeRegion.
+            region = StringUtil.vO(region) ? SigV4Signer.DefaultRegion.j() : NormalizeRegion(region);
 
             string bucket = input.Lf("bucket");
             string objectPath = input.Lf("object");
@@ -307,12 +300,7 @@
             // missing value throws an ArgumentException with the given text.
             string accessKey = GetRequiredValue("AWSAccessKey", "AWSAccessKey is missing from the given input or connection.", input, connection);
             string secretKey = GetRequiredValue("AWSSecretKey", "AWSSecretKey is missing from the given input or connection.", input, connection);
-            string region = GetRequiredValue("AWSRegion", "AWSRegion is missing from the given input or connection.", input, connection);
-
-            if (StringUtil.vO(SigV4Signer.GetRegionSystemName(region)))
-            {
-                region = SigV4Signer.GetRegionDomain(region);
-            }
+            string region = NormalizeRegion(GetRequiredValue("AWSRegion", "AWSRegion is missing from the given input or connection.", input, connection));
 
             string bucket = GetRequiredValue("bucket", "Bucket is missing from the given input.", input);
             string objectPath = GetRequiredValue("object", "Object is missing from the given input.", input);
@@ -549,7 +537,6 @@
         public static string ResolveRegionWithOptions(RequestContext context, AttributeCollection2 input, bool forceLookup)
         {
             DateTimeParser date = GetRequestDateTime(context);
-            string authToken;
             string region = GetRegionFromConnection(context);
             bool isDefaultRegion = IsDefaultRegion(context);
 
@@ -559,30 +546,49 @@
                 input.XP("repeatelementxpath", "/LocationConstraint");
                 // The location request must be signed before it is sent; the signing step also
                 // writes the url entry used by the handler.
-                authToken = ComputeSignature(input, "bucketslocation", date);
-                input.XP("authtoken", authToken);
+                SignLocationRequest(input, date);
                 string url = input.Lf("url");
                 input.XP("x-amz-date", date.eJ(""));
                 input.XP("url", url);
                 AttributeCollection2[] results = context.Xe((IIdentified)new BucketLocationRequestHandler(), input);
-                region = results.Length > 0 ? results[0].Lf("locationconstraint") : SigV4Signer.DefaultRegion.j();
-
-                if (StringUtil.vO(region))
-                {
-                    region = SigV4Signer.DefaultRegion.j();
-                }
-            }
-
+                region = SigV4Signer.DefaultRegion.j();
+
+                if (results.Length > 0 && !StringUtil.vO(results[0].Lf("locationconstraint")))
+                {
+                    region = results[0].Lf("locationconstraint");
+                }
+            }
+
+            region = NormalizeRegion(region);
+            input.XP("Region", region);
+            SignLocationRequest(input, date);
+
+            return region;
+        }
+
+        /// <summary>
+        /// Maps a region with no system-name match through GetRegionDomain and returns any other
+        /// region unchanged. It does not apply the default region; callers that need it do so
+        /// themselves.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
             if (StringUtil.vO(SigV4Signer.GetRegionSystemName(region)))
             {
-                region = SigV4Signer.GetRegionDomain(region);
-            }
-
-            input.XP("Region", region);
-            authToken = ComputeSignature(input, "bucketslocation", date);
+                return SigV4Signer.GetRegionDomain(region);
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Signs a bucketslocation request for the current input entries and stores the result as
+        /// authtoken.
+        /// </summary>
+        private static void SignLocationRequest(AttributeCollection2 input, DateTimeParser date)
+        {
+            string authToken = ComputeSignature(input, "bucketslocation", date);
             input.XP("authtoken", authToken);
-
-            return region;
         }
 
         /// <summary>
@@ -591,14 +597,12 @@
         /// </summary>
         public static bool IsDefaultRegion(RequestContext context)
         {
-            ConnectionContext ccProperties = (ConnectionContext)context.Lk("connection");
+            ConnectionContext ccProperties = GetRequestConnection(context);
 
             string region = ccProperties.GetConnectionOption("Region");
             string awsRegion = ccProperties.GetConnectionOption("AWSRegion");
 
-            bool returnValue = StringUtil.vO(region) && StringUtil.tA(awsRegion, SigV4Signer.DefaultRegion.I());
-
-            return returnValue;
+            return StringUtil.vO(region) && StringUtil.tA(awsRegion, SigV4Signer.DefaultRegion.I());
         }
 
         /// <summary>
@@ -607,14 +611,12 @@
         /// </summary>
         public static string GetRegionFromConnection(RequestContext context)
         {
-            ConnectionContext ccProperties = (ConnectionContext)context.Lk("connection");
+            ConnectionContext ccProperties = GetRequestConnection(context);
 
             string region = ccProperties.GetConnectionOption("Region");
             string awsRegion = ccProperties.GetConnectionOption("AWSRegion");
 
-            string returnValue = SigV4Signer.GetRegionDomain(StringUtil.tQ(region, awsRegion));
-
-            return returnValue;
+            return SigV4Signer.GetRegionDomain(StringUtil.tQ(region, awsRegion));
         }
 
         /// <summary>
@@ -625,13 +627,17 @@
             PrepareRequestWithAuth(ccProperties, ccPropertyGroup, opType, null, null);
         }
 
+        /// <summary>
+        /// Returns the connection entry of the request context, which may be null.
+        /// </summary>
+        private static ConnectionContext GetRequestConnection(RequestContext context)
+        {
+            return (ConnectionContext)context.Lk("connection");
+        }
+
         private static DateTimeParser GetRequestDateTime(RequestContext context)
         {
-            ConnectionContext ccProperties = (ConnectionContext)context.Lk("connection");
-
-            DateTimeParser date = GetUTCDateTime(ccProperties);
-
-            return date;
+            return GetUTCDateTime(GetRequestConnection(context));
         }
 
         /// <summary>
@@ -678,12 +684,7 @@
             string objectPath = ccPropertyGroup.Lf("object");
             string bucket = ccPropertyGroup.Lf("bucket");
             string apiOperation = ccPropertyGroup.Lf("apiTableName");
-            string region = ccPropertyGroup.Lf("Region");
-
-            if (StringUtil.vO(SigV4Signer.GetRegionSystemName(region)))
-            {
-                region = SigV4Signer.GetRegionDomain(region);
-            }
+            string region = NormalizeRegion(ccPropertyGroup.Lf("Region"));
 
             ccPropertyGroup.XP("Region", region);
 
